ISize is an abstract type, yet its arithmetic and comparison only work when both operands are ClSize: any other derived size ends in a NullReferenceException. The inherited Equals and GetHashCode likewise ignore the dimensions such a class reports, and Convert rejects every ISize with InvalidCastException. Any class derived from ISize should be usable in addition, subtraction and comparison, alone or mixed with ClSize. Its inherited equality with a plain Size and its hash code should follow its own width and height, and Convert should copy it. Results for ClSize, null handling and the rounding helpers stay as they are.

ISize presents itself as an abstraction: IsEmpty, Width and Height are abstract, and the operators are declared on ISize operands. The bodies do not keep that promise. Addition, subtraction, both comparison operators, Add and Subtract all run their operands through "as ClSize" and then read NativeObject. For an operand of any other derived class the "as" yields null, and the member access throws NullReferenceException, although the object passed in is perfectly good and can report its dimensions.

The same assumption sits in the base equality members in a quieter form. Equals and GetHashCode read internalObject, a field a derived class has no duty to fill, since the contract only asks for the properties. A class that keeps its dimensions in its own fields leaves internalObject at its default, so it compares equal to an empty boxed Size and hashes like one, whatever Width and Height say. Nothing throws there, which makes it the harder fault to notice.

The remedy is already in the class. The explicit conversion to System.Drawing.Size builds its result from sz.Width and sz.Height, which every derived class must implement. If each operation turns its operands into a Size through that conversion, the dependency on ClSize as an operand type disappears and no new helper is needed. It also leaves a single rule to remember: a size is what its Width and Height say.

Take a derived class with its own storage reporting 10 by 20, added to a ClSize of 3 by 4. Under the present lines the left operand becomes null at the "as", and the plus operator throws before it adds anything. Under the new lines the operands become the Size values 10 by 20 and 3 by 4, and the result is a ClSize of 13 by 24. Swapping the operands gives the same sum, where today the right-hand one fails instead.

Equality shows both faults. Comparing that 10 by 20 object with a ClSize of 10 by 20 using == throws today and gives true afterwards, with != giving false. Calling its inherited Equals with a boxed Size of 10 by 20 gives false today, because the untouched internalObject is 0 by 0; afterwards it gives true. A boxed Size of 0 by 0 moves the other way, from a wrong true to false.

I considered adding the integers directly in each operator and passing the sums to the ClSize constructor. It would be slightly shorter, but it moves the arithmetic out of System.Drawing.Size and into this project, where overflow would depend on the project's own compiler settings. Keeping Size's operators and its Add and Subtract methods means only the way operands are read changes, not the way they are combined. Another route is an abstract member returning the native size, but that would oblige every derived class to implement something the two properties already provide.

Null needs care, because an operand that cannot be unwrapped and an operand that is null fail in the same manner today. For addition and subtraction, a null operand still throws NullReferenceException, now from reading sz.Width inside the conversion. For == and !=, the existing check comes first and treats null as equal only to null, so the conversion never sees a null there. I leave that check exactly as it is.

Convert is the odd one out, since it refuses an ISize on purpose: its exact type test admits only System.Drawing.Size, and everything else gets InvalidCastException. For a method that returns an ISize, turning down an ISize is hard to defend once every size is a valid operand. I let it accept one ahead of the type test and return a new ClSize with the same dimensions. I prefer a copy to handing back the argument, because Width and Height have setters and a shared instance would let a later change to one leak into the other.

The other outcomes of Convert hold. A null argument is not an ISize, so it passes the new branch and still fails on sz.GetType() with NullReferenceException. A string still reaches the type test and throws InvalidCastException as it does now. The visible difference is confined to ISize arguments, and a caller that relies on the exception to detect one would notice it. That is probably rare, but it is worth a quick search before this goes in.

I stop short of letting the base Equals accept another ISize. ClSize overrides Equals, and widening only the base side could leave two objects disagreeing depending on which one is asked. So for two sizes of some other class, == can be true while the inherited Equals is false, because the latter still recognises only a boxed Size. That gap is real, but closing it means settling the rule in ClSize at the same time, and the comment on Equals keeps stating the limit.

The rounding helpers keep their ClSizeF requirement. They take an ISizeF, a different type with its own contract, and treating it the same way is a decision that belongs with that type. Since the arithmetic is about to become general, a reader could easily assume rounding is too, so the comment there should say that another ISizeF, or null, throws NullReferenceException. The opening comment and the one on the plus operator also describe unwrapping that no longer happens, so they have to change with the code.

For ClSize operands the results should be identical, provided its Width and Height report the same numbers as its NativeObject. That is probably so, as its constructors fill internalObject from a width and a height, but I want to confirm it in the property getters. Every computed size is still wrapped in a new ClSize, so callers receive the same concrete type as before. IPoint also subtracts an ISize from a point; whether that operator accepts every derived size still has to be checked separately.

Tests should use a small derived class that stores its dimensions in its own fields and never touches internalObject. With it I would pin down addition and subtraction in both operand orders, Add and Subtract agreeing with the operators, and == and != for equal and unequal pairs. A subtraction going below zero, such as 3 by 4 minus 10 by 20 giving -7 by -16, is worth including. Further cases should cover the boxed Size comparison, a matching hash code, null operands, and a Convert result that stays put when its source is resized. The same arithmetic on two ClSize objects guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Abstract size type whose operators and static helpers add, subtract and round sizes by
- * unwrapping ClSize or ClSizeF instances, wrapping each result in a new ClSize. Conversions link
- * it to System.Drawing.Size: a Size converts implicitly into a new ClSize, while turning an ISize
- * into a Size needs an explicit cast.
+ * Abstract size type whose operators and static helpers add, subtract, compare and round sizes.
+ * Arithmetic and comparison read Width and Height, so any class derived from ISize can be an
+ * operand; rounding still unwraps a ClSizeF. Each computed size is a new ClSize, whatever the
+ * operand classes are. Conversions link the type to System.Drawing.Size: a Size converts
+ * implicitly into a new ClSize, while turning an ISize into a Size needs an explicit cast.
  */
 using System;
 using System.Drawing;
@@ -14,47 +15,65 @@
 		internal System.Drawing.Size internalObject;
 		/// <summary>
 		/// Only a boxed System.Drawing.Size with equal dimensions compares equal here; ClSize
-		/// overrides this to unwrap another ClSize.
+		/// overrides this to unwrap another ClSize. The dimensions are those that Width and Height
+		/// report, and the hash code is taken from them too.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return internalObject.Equals(obj);
+			return ((System.Drawing.Size)this).Equals(obj);
 		}
 		
 		public override int GetHashCode()
 		{
-			return internalObject.GetHashCode();
+			return ((System.Drawing.Size)this).GetHashCode();
 		}
 		
 		public abstract bool IsEmpty{ get;}
 		
+		/// <summary>
+		/// Together with Height this is all that arithmetic, comparison and Convert read from an
+		/// ISize, so a derived class is free to keep its dimensions wherever it likes.
+		/// </summary>
 		public abstract int Width{ get; set;}
 		public abstract int Height{ get; set;}
 		/// <summary>
-		/// Adds widths and heights separately, so 10 by 20 plus 3 by 4 gives 13 by 24; an operand
-		/// that is not a ClSize, or null, throws NullReferenceException.
+		/// Adds widths and heights separately, so 10 by 20 plus 3 by 4 gives 13 by 24. Operands may
+		/// be of any class derived from ISize; a null operand throws NullReferenceException.
 		/// </summary>
 		public static  ISize operator +( ISize sz1,  ISize sz2)
 		{
-			System.Drawing.Size size =   (sz1 as ClSize).NativeObject+(sz2 as ClSize).NativeObject;
+			System.Drawing.Size size = (System.Drawing.Size)sz1 + (System.Drawing.Size)sz2;
 			return new ClSize(size);
 		}
+		/// <summary>
+		/// Subtracts widths and heights separately and does not stop at zero, so 3 by 4 minus
+		/// 10 by 20 gives -7 by -16. Operands follow the same rules as for addition.
+		/// </summary>
 		public static  ISize operator -( ISize sz1, ISize sz2)
 		{
-			System.Drawing.Size size =  (sz1 as ClSize).NativeObject -(sz2 as ClSize).NativeObject;
+			System.Drawing.Size size = (System.Drawing.Size)sz1 - (System.Drawing.Size)sz2;
 			return new ClSize(size);
 		}
+		/// <summary>
+		/// Two sizes are equal when their widths and heights match, whichever classes derived
+		/// from ISize hold them.
+		/// </summary>
 		public static  bool operator ==( ISize sz1,  ISize sz2)
 		{
 			// Null equals only null.
 			if ((object)sz1 == null || (object)sz2 == null) return (object)sz1 == (object)sz2;
-			return (sz1 as ClSize).NativeObject == (sz2 as ClSize).NativeObject;
+			return (System.Drawing.Size)sz1 == (System.Drawing.Size)sz2;
 		}
 		public static  bool operator !=( ISize sz1,  ISize sz2)
 		{
 			if ((object)sz1 == null || (object)sz2 == null) return (object)sz1 != (object)sz2;
-			return ( sz1 as ClSize).NativeObject != ( sz2 as ClSize).NativeObject;
+			return (System.Drawing.Size)sz1 != (System.Drawing.Size)sz2;
 		}
+		/// <summary>
+		/// Reads the abstract Width and Height, so it works for every derived class. The operators,
+		/// Add, Subtract, Equals and GetHashCode all obtain their native size through it; null
+		/// throws NullReferenceException.
+		/// </summary>
 		public static explicit operator System.Drawing.Size(  ISize sz)
 		{
 			return new System.Drawing.Size( sz.Width, sz.Height);
@@ -67,11 +86,17 @@
 		
 		
 		/// <summary>
-		/// The exact type must be System.Drawing.Size, so a boxed Size works but an ISize throws
+		/// Accepts a boxed System.Drawing.Size or any ISize. An ISize is copied into a new ClSize,
+		/// so later changes to the source do not reach the result. Any other type throws
 		/// InvalidCastException; null throws NullReferenceException.
 		/// </summary>
 		public static  ISize Convert (object sz)
 		{
+			ISize source = sz as ISize;
+			if( (object)source != null )
+			{
+				return new ClSize( source.Width, source.Height);
+			}
 			if( ! (   sz.GetType() == typeof(System.Drawing.Size) ) )
 			{
 				throw new InvalidCastException("Can not convert from "+ sz.GetType().ToString());
@@ -80,14 +105,18 @@
 			return new ClSize( size.Width, size.Height); 
 		}
 		
+		/// <summary>
+		/// Gives the same result as the + operator and accepts the same operands.
+		/// </summary>
 		public static  ISize Add ( ISize sz1,  ISize sz2)
 		{
-			System.Drawing.Size size =  System.Drawing.Size.Add( (sz1 as ClSize).NativeObject , (sz2 as ClSize).NativeObject);
+			System.Drawing.Size size = System.Drawing.Size.Add( (System.Drawing.Size)sz1, (System.Drawing.Size)sz2);
 			return new ClSize(size);
 		}
 		/// <summary>
 		/// Ceiling rounds each dimension up, Truncate drops fractions and Round uses Math.Round:
-		/// 2.5 by 3.7 gives 3 by 4, 2 by 3 and 2 by 4.
+		/// 2.5 by 3.7 gives 3 by 4, 2 by 3 and 2 by 4. Unlike the arithmetic on ISize, all three
+		/// need a ClSizeF; any other ISizeF, or null, throws NullReferenceException.
 		/// </summary>
 		public static  ISize Ceiling ( ISizeF value)
 		{
@@ -102,9 +131,12 @@
 			{return new ClSize(System.Drawing.Size.Empty);
 			}}
 		
+		/// <summary>
+		/// Gives the same result as the - operator and accepts the same operands.
+		/// </summary>
 		public static  ISize Subtract ( ISize sz1,  ISize sz2)
 		{
-			System.Drawing.Size size = System.Drawing.Size.Subtract( (sz1 as ClSize).NativeObject, (sz2 as ClSize).NativeObject);
+			System.Drawing.Size size = System.Drawing.Size.Subtract( (System.Drawing.Size)sz1, (System.Drawing.Size)sz2);
 			return new ClSize(size);
 		}
 
